The "y" label on the horizontal axis sits a fixed 0.005 model units from the arrow tip, whatever scale the drawing has. On a large section the label practically touches the axis, and on a very small one it floats well away from it. The distance should look the same on screen at any scale, about five pixels, which matches today's look at 1000 pixels per meter. When the arrow itself is drawn tiny, the distance should stay within half the arrow's size. If the canvas gives no usable scale, today's distance should remain.

The label's position comes from two steps in GetTextPosition. It takes the point of the arrow from GetPointInAxisArrow, which depends on the start point and signSize, and then subtracts 0.005 from its Y. The first step follows the model, because signSize is derived from bounds. The second does not follow anything: 0.005 is a literal in the same units as the point, so it means five millimetres if the model is in meters, as the name pixelsPerMeter suggests.

What the user sees is that distance multiplied by the drawing scale. At 1000 pixels per meter, 0.005 is five pixels, which is a comfortable gap beside a label of height 12. At 100 pixels per meter it is half a pixel, so the bottom-aligned letter practically rests on the axis line. At 5000 pixels per meter it is 25 pixels, about twice the nominal text height, and the letter no longer reads as belonging to the arrow.

The text height does not vary with the model in the same way. It is passed as 12 on every call, and it is probably turned into model size further on with the help of the scale. So the label has a steady appearance while the space under it grows and shrinks. The cause is one constant expressed in the wrong unit, in a method that never learns what the scale is.

CreateGeoData already has what is needed. By the time the label is created, both pixelsPerMeter and signSize are local variables there. I can work out the gap at that point and hand it down through CreateVisualText to GetTextPosition. Both are private helpers, so adding a parameter to each affects no one outside the class, and the signature of CreateGeoData stays as it is.

The core of the calculation is a division: a gap in pixels over pixels per meter gives a gap in model units. I choose five pixels because it reproduces the present result exactly at 1000 pixels per meter, which seems a natural scale for a section of around half a meter on an ordinary canvas. Drawings near that scale hardly change, and the ones far from it are precisely those that look wrong now.

The obvious alternative is to make the gap a fraction of signSize, since that value is at hand and also grows with the model. It would cure the large section on an ordinary canvas. But the arrow's size on screen depends on the canvas too, so the gap would swell in a big window while the text stays at 12. Spacing next to text of steady height should be tied to pixels, so I prefer the scale as the main input.

The sign size still has a use, as a limit. On a small canvas, such as a preview, the whole arrow may be only a few pixels long, and a five pixel gap would then be as large as the arrow it labels. I therefore hold the gap to half of signSize. The limit takes effect only when the arrow is drawn at less than ten pixels, because half of ten is the five pixels we ask for. Above that size it has no influence.

Some numbers make this concrete. With a scale of 1000 and a signSize of 0.05, the present code moves Y by 0.005; the new calculation gives 5 / 1000 = 0.005, below the limit of 0.025, so the result is equal. With a scale of 100 and a signSize of 0.5, the present shift is again 0.005, or half a pixel. The new shift is 0.05, below the limit of 0.25, and that is five pixels.

The limit shows up with a scale of 100 and a signSize of 0.05, which is an arrow of five pixels. Today the label moves 0.005, half a pixel. Five pixels would be 0.05, as much as the arrow, so the limit brings it to 0.025, or two and a half pixels. At the other end, a scale of 5000 with a signSize of 0.01 gives 0.001 in place of 0.005, so the label comes back from 25 pixels to five.

Dividing by the scale introduces a risk that a plain constant does not have. If bounds are empty or the canvas has no size yet, Pixels4Meter could probably return zero, infinity or something that is not a number. Zero would send the label to infinity, and a NaN would spoil the point. In those cases I fall back to 0.005, so a degenerate drawing is placed as it is now. Testing for greater than zero also rejects NaN, which leaves only infinity to check separately.

A signSize of zero needs its own thought. Applied blindly, the limit would be zero and would pull the label onto the axis, even though the scale itself is fine. An arrow without size offers nothing sensible to limit against, so I apply the limit only when signSize is positive. Otherwise the pixel-based gap stands alone. I do not expect negative sizes, but the same condition keeps them from reversing the direction of the shift.

The direction stays the same: the origin still moves toward negative y, and the text keeps its bottom alignment. The comment there says the vertical label moves the other way, and that remains true. Whether that label uses a similar fixed distance still has to be checked. If so, it probably deserves the same treatment later, but it is a separate class and its alignment differs, so I leave it out of this work. The comment beside the shift and the header description need new wording, as both would otherwise describe the old placement.

The class is registered as a singleton for IXEP_HorizontalAxisTextEntity4Draw, so one instance may serve several drawings. That is a reason to compute the gap from the arguments on every call and not to keep it in a field, where one canvas could leave its scale behind for another. Static helpers that depend only on pixelsPerMeter and signSize make this plain, and named constants keep the pixel gap, the limit and the fallback readable in one place.

A test should feed CreateGeoData a context with a chosen scale and compare the label's origin with the arrow point. I would pin 0.005 at 1000, then check that shift times scale is five at both 100 and 5000 when the arrow is large enough. Further cases are an arrow of five pixels, where the shift must be half of signSize, and scales of zero, NaN and infinity, where it must be 0.005. A zero signSize with a good scale should still give five pixels.

@@ -1,6 +1,7 @@
 /*
  * Draws the horizontal axis label, the letter "y", as text geometry placed just off the arrow tip.
- * CreateGeoData sizes the label from the same sign size as the horizontal axis arrow. It builds
+ * CreateGeoData places the label from the same sign size as the horizontal axis arrow. The gap between
+ * the tip and the label is constant in screen pixels, but never more than half the sign size. It builds
  * one visual text through CreateVisualText and turns it into a geometry item at the canvas's
  * pixels-per-meter value. The constructor sets the fill brush and a thin detailing-color pen.
  */
@@ -35,6 +36,25 @@
 
 	internal class OBVOLOR_HorizontalAxisTextEntity4Draw : OBVOLOR_BaseTextEntity4Draw, IXEP_HorizontalAxisTextEntity4Draw
 	{
+
+    #region Constants
+
+		/// <summary>
+		/// Distance between the arrow tip and the label in screen pixels
+		/// </summary>
+		private const double s_LabelGapInPixels = 5.0;
+
+		/// <summary>
+		/// Largest distance between the arrow tip and the label as a share of the sign size
+		/// </summary>
+		private const double s_MaxLabelGapToSignSize = 0.5;
+
+		/// <summary>
+		/// Distance in model units used when the canvas gives no usable scale
+		/// </summary>
+		private const double s_FallbackLabelGap = 0.005;
+
+    #endregion
 
     #region Constructors
 
@@ -77,9 +97,12 @@
         var visualList = new List<IXEP_VisualText>();
         double signSize = OBVOLOR_HorizontalAxisEntity4Draw.GetSignSize(bounds, 0.1);
 
+        // Depends on the scale of this call, so it is worked out every time and never stored.
+        double labelGap = GetLabelGap(pixelsPerMeter, signSize);
+
         // Uses text height 12 with bottom vertical alignment, while the matching vertical axis
         // label uses 16 and top alignment.
-        visualList.Add(CreateVisualText(XEP_DrawingConstants.s_StartPoint, signSize, 12, DrawHelp));
+        visualList.Add(CreateVisualText(XEP_DrawingConstants.s_StartPoint, signSize, labelGap, 12, DrawHelp));
 
         IXEP_GeometryDrawingData result = XEP_DrawingSharedFactory.CreateGeometryDrawingData();
         
@@ -98,13 +121,13 @@
 
     #endregion
     #region Private Methods
-    IXEP_VisualText CreateVisualText(Point start, double signSize, double textHeight, IXEP_DrawColorHelp drawHelp)
+    IXEP_VisualText CreateVisualText(Point start, double signSize, double labelGap, double textHeight, IXEP_DrawColorHelp drawHelp)
     {
         // Takes a text object from the base's m_resText resolver and fills it in.
         var visual = m_resText.Resolve();
         visual.Brush = drawHelp.BrushHelp.NotSelected;
 
-        visual.Origin = GetTextPosition(start, signSize);
+        visual.Origin = GetTextPosition(start, signSize, labelGap);
 
         visual.Value = GetText();
         visual.Height = textHeight;
@@ -112,17 +135,48 @@
 
         return visual;
     }
+    /// <summary>
+    /// Gives the distance between the arrow tip and the label in model units
+    /// </summary>
+    /// <param name="pixelsPerMeter">Scale at which the label is drawn</param>
+    /// <param name="signSize">Size of the axis arrow in model units</param>
+    private static double GetLabelGap(double pixelsPerMeter, double signSize)
+    {
+        if (!IsUsableScale(pixelsPerMeter))
+        {
+            return s_FallbackLabelGap;
+        }
+
+        double gap = s_LabelGapInPixels / pixelsPerMeter;
+
+        // On a small canvas the arrow may be only a few pixels long, so the gap is held to a share
+        // of it. An arrow without size gives nothing to hold the gap to.
+        if (signSize > 0.0)
+        {
+            gap = Math.Min(gap, signSize * s_MaxLabelGapToSignSize);
+        }
+
+        return gap;
+    }
+    /// <summary>
+    /// Tells whether pixels can be converted to model units with the given scale
+    /// </summary>
+    private static bool IsUsableScale(double pixelsPerMeter)
+    {
+        // The comparison is false for NaN too.
+        return pixelsPerMeter > 0.0 && !double.IsInfinity(pixelsPerMeter);
+    }
     private static string GetText()
     {
         return "y";
     }
-    private static Point GetTextPosition(Point start, double signSize)
+    private static Point GetTextPosition(Point start, double signSize, double labelGap)
     {
         Point result = OBVOLOR_HorizontalAxisEntity4Draw.GetPointInAxisArrow(start, signSize);
 
-        // Moves the origin 0.005 toward negative y from the tip, while the vertical label moves
-        // the other way.
-        result.Y -= 0.005;
+        // Moves the origin by the label gap toward negative y from the tip, while the vertical
+        // label moves the other way.
+        result.Y -= labelGap;
 
         return result;
     }
